The reports page can show only one report at a time. Someone who wants to compare two has to open the page twice, because the whole "report" request value is taken as a single name.

Let that value also hold several names separated by commas, and show those reports on one page in the order given, each in its own results container with a distinct id. Spaces around names in a list, blank entries and repeated names should not matter. A request for a single report, or with no report, must behave as it does today, including the container id.

The page keeps the requested report in one string field, CurrentReport. ProcessPostAuthInputs fills it straight from Builder.RequestData.GetString("report"), and BuildHTML opens one Div with the id report-results, calls ReportBase.GetInstance(CurrentReport) once, and appends what Build returns. One value in, one instance, one container. Nothing in that path has any notion of a second report.

The consequence is easiest to see with a value such as "alpha, beta". Today that whole string, comma and space included, goes to GetInstance as if it were one name. Whatever ReportBase does with an unknown name, it is not going to produce the alpha report followed by the beta report. So the need is real, and it sits in how this page reads its input and lays out its output, not in the reports themselves.

I turn the field into a list, CurrentReports, and let the page loop over it. The report-building steps stay as they are for each entry: get the instance, call DisableCSRFRequirement, call InitializeBuilder with the page's session and request data, append the result of Build. Every report therefore sees the same user and the same inputs that a lone report sees now.

I consider teaching ReportBase to accept a combined name, but that puts a page layout concern into something that other code probably uses one report at a time. The namespace has individual reports such as ReportComputersWithExpiredPassword, and each is a natural unit. Composing them belongs to the page that owns the container. A second request value for the extra names is another option, but then there are two ways to name a report and a question of which wins. One value with a separator keeps existing links meaningful and extends them naturally.

Compatibility for the single-report case matters most, so ParseReportNames treats it separately. If the value holds no comma, it goes into the list exactly as it came, with no trimming. That includes null and the empty string, which GetInstance receives today and keeps receiving. A request for " alpha" with a leading space also still reaches ReportBase with that space, because tidying it would be a change nobody asks for.

With a comma present, the value is split, each part is trimmed, blank parts are skipped, and a name already in the list is not added again. Take "alpha, beta,,alpha". At present GetInstance is called once with that full string and one container is written. With the new code the list is "alpha" and "beta", GetInstance is called twice, and two containers appear in that order.

A value made only of separators and spaces, such as ",", leaves no names after the split. I do not want an empty list there, since the page would then render no results container at all and silently differ from now. The fallback at the end of ParseReportNames adds the original value instead, so "," goes to GetInstance as it does today. The same fallback covers the value without a comma, which keeps the helper to one exit.

Dropping repeats uses the plain List Contains check, which is case sensitive. "alpha,Alpha" therefore counts as two names. I do not know from this page whether ReportBase treats those as the same report, so I leave that judgement alone. At worst a report appears twice, which is harmless, whereas folding case could hide a report if names do differ by case.

The container id needs care, because two elements with the id report-results would make the page invalid and any lookup by id ambiguous. The first container keeps report-results, so styles or scripts that probably refer to it still find what they find today. Later ones take the position as a suffix, so the second is report-results-2 and the third is report-results-3. The suffix comes from the loop index and not from the requested name, which keeps ids predictable whatever the name looks like. All containers share the computer-list-container class.

The field also needs a sensible starting value. Today an unset CurrentReport is null, and null is what GetInstance would get if BuildHTML ran without ProcessPostAuthInputs. Initialising CurrentReports from ParseReportNames(null) gives a list with a single null entry, so that path keeps its meaning and the loop never meets a null list.

Failure behaviour follows from the loop. If one report throws while building, the exception leaves the loop and later reports are not built, just as an exception from the only report escapes now. The finally block still places whatever is gathered so far in the content placeholder. I deliberately do not swallow errors per report, since a page that quietly lacks one of the requested reports is more misleading than a failure. Since all reports share one request, they also share any other inputs they read from it. I should still check that the markup of individual reports does not use fixed ids that clash when two sit on one page.

One theoretical difference remains: a report whose own name contains a comma could no longer be requested. Names probably follow the class names, which cannot contain one, so the comma is a safe separator. I keep it in a constant so the parsing check and the split cannot drift apart. List needs an import for System.Collections.Generic, and the comments that speak of a single name passed on unchanged have to describe the list as well.

Tests should pin the parsing first: null, "", "alpha" and " alpha" each give one unchanged entry; "alpha, beta,,alpha" gives "alpha" then "beta"; "," gives one entry equal to ",". For the page, a single name should yield one container with id report-results, and two names should yield report-results followed by report-results-2, with each report's markup inside its own container.

@@ -1,10 +1,12 @@
 /*
  * Renders the reports page. Only a logged-in user whose Settings carry one particular bit passes
- * Authorized. After that, the requested report name is read from the "report" request value, and
- * BuildHTML hands it to ReportBase to produce the report markup inside the page container. Output
+ * Authorized. After that, the requested report names are read from the "report" request value: one
+ * name, or several separated by commas. BuildHTML hands each name to ReportBase in turn and gives
+ * every report its own results container inside the page container, in the order requested. Output
  * is gathered in one StringBuilder and always placed into the template's content placeholder, even
  * when the method leaves early because the user is missing.
  */
+using System.Collections.Generic;
 using zentenix.http;
 using zentenix.http.Components;
 using zentenix.http.Components.Bootstrap;
@@ -24,7 +26,12 @@
     [zentenix.resourcemanager.DResourceAttr("reports.html", 1, 1)]
     internal class Reports : TemplatePage
     {
-        private string CurrentReport;
+        // Separates the names when the "report" request value asks for several reports.
+        private const char ReportSeparator = ',';
+
+        // Names of the reports to render, in page order. There is always at least one entry, which
+        // is null when no report has been requested.
+        private List<string> CurrentReports = ParseReportNames(null);
 
         public Reports() : base()
         {
@@ -61,9 +68,9 @@
         {
             base.ProcessPostAuthInputs();
             // This is read only after authorisation, so an unauthorised request never selects a
-            // report. The value may be null or empty if the request omits it, and it goes to
-            // ReportBase unchanged.
-            CurrentReport = Builder.RequestData.GetString("report");
+            // report. The value may be null or empty if the request omits it. That, like a single
+            // name, goes to ReportBase unchanged; only a comma-separated list is taken apart.
+            CurrentReports = ParseReportNames(Builder.RequestData.GetString("report"));
         }
 
         public override void BuildHTML()
@@ -99,15 +106,22 @@
                 {
                     wrapper.Initialise();
 
-                    using (var results = new Div(html, new ComponentAttributes("report-results", default, "computer-list-container")))
+                    for (var i = 0; i < CurrentReports.Count; i++)
                     {
-                        // The report is given this page's session and request data before Build,
-                        // so it renders for the same user and inputs. Its output becomes the
-                        // contents of the report-results div.
-                        var report = ReportBase.GetInstance(CurrentReport);
-                        report.DisableCSRFRequirement();
-                        report.InitializeBuilder(Builder.Session, Builder.RequestData);
-                        results.Append(report.Build());
+                        // Ids must be unique on the page. The first container keeps the plain id,
+                        // and later ones add their position: report-results-2, report-results-3.
+                        var resultsId = i == 0 ? "report-results" : "report-results-" + (i + 1);
+
+                        using (var results = new Div(html, new ComponentAttributes(resultsId, default, "computer-list-container")))
+                        {
+                            // Each report is given this page's session and request data before
+                            // Build, so all of them render for the same user and inputs. The
+                            // output becomes the contents of the report's own results div.
+                            var report = ReportBase.GetInstance(CurrentReports[i]);
+                            report.DisableCSRFRequirement();
+                            report.InitializeBuilder(Builder.Session, Builder.RequestData);
+                            results.Append(report.Build());
+                        }
                     }
                 }
             }
@@ -118,5 +132,34 @@
                 AddPageSection("<!--CONTENT-->", html.ToString());
             }
         }
+
+        // Splits the "report" request value into the names to render. A value without a separator
+        // becomes the only entry exactly as it came, null and empty included. In a list, spaces
+        // around names are trimmed, and blank entries and repeated names are left out.
+        private static List<string> ParseReportNames(string requested)
+        {
+            var names = new List<string>();
+
+            if (requested != null && requested.IndexOf(ReportSeparator) >= 0)
+            {
+                foreach (var part in requested.Split(ReportSeparator))
+                {
+                    var name = part.Trim();
+
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            // Covers a value without a separator, and a list that holds no names at all.
+            if (names.Count == 0)
+            {
+                names.Add(requested);
+            }
+
+            return names;
+        }
     }
 }
